The trade buttons panel always draws a coloured frame around the price controls whenever the trading keyboard is enabled, and the hosting view has no way to turn it off. Views with their own focus styling need to hide that frame while keeping the keyboard status label.

Today OnPaintBackground draws the frame whenever a view model is set. It picks a colour from TradingKeyboardState: GrayText for EnabledInactive, the KeyboardState colour for EnabledActive, and transparent otherwise. It then draws a 2-pixel rectangle from two pixels outside priceBid down to just below lblTradingKeyboard. Nothing outside the view model's state decides whether this happens. A host that already signals focus in its own way still gets the frame, and the only escape is to subclass the control.

I want a public boolean option on the control that defaults to true, so every existing host keeps today's look. The option view sets ToolTipProvider, calls Initialize and wires TradeActionClicked, and it will never touch the new property, so it behaves as before. I am not taking this through the view model. The frame is purely a presentation choice of the host, and IDirectTradeViewModel is shared with other views. Making the frame transparent instead of skipping it would still allocate the brush and pen for nothing, so I check the flag next to the existing _viewModel test and skip the drawing block entirely. The keyboard label's icon, text and visibility stay with UpdateTradingKeyboardState, so the user still sees the keyboard status when the frame is off.

The setter calls Invalidate only when the value actually changes, so the frame appears or disappears right away without a keyboard state notification. I mark the property DefaultValue(true) so the designer writes nothing for the default, and System.ComponentModel is already imported. The doc comment on OnPaintBackground has to mention the new condition.

Take a view model in EnabledActive with priceBid.Left 10 and priceAsk.Right 290. With the default setting the rectangle is still drawn at x 8 with width 284. With the option set to false, no rectangle is drawn, and the label still shows the active keyboard text. A test should check both values in EnabledActive, and that setting the same value twice causes no repaint.

@@ -115,6 +115,26 @@
             }
 
             get { return _tooltip; }
+        }
+
+        private bool _showTradingKeyboardFrame = true;
+
+        /// <summary>
+        /// Whether the coloured trading-keyboard frame is drawn around the price controls. Defaults
+        /// to true; changing it repaints the control. The keyboard label is unaffected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTradingKeyboardFrame
+        {
+            get { return _showTradingKeyboardFrame; }
+            set
+            {
+                if (_showTradingKeyboardFrame != value)
+                {
+                    _showTradingKeyboardFrame = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -447,12 +467,13 @@
         /// <summary>
         /// Draws a 2-pixel frame around both price controls and the keyboard label. In the disabled
         /// state, or any state not listed, the colour stays transparent, so no frame is visible.
+        /// Nothing is drawn when ShowTradingKeyboardFrame is false.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
 
-            if (_viewModel != null)
+            if (_viewModel != null && _showTradingKeyboardFrame)
             {
                 Color keyboardColor = Color.Transparent;
                 switch (_viewModel.TradingKeyboardState)
